Whether the program reads gateway settings from the command line or from environment variables depends on a switch that is checked before normal parsing. Nothing in the help output mentions that switch, so users have no way to find environment-variable mode from `--help`. The top-level help should explain how to turn this mode on and show the exact spelling of the switch.

CreateParser builds a CommandFactory inline and passes it to GetRootCommand. GetRootCommand pre-parses the raw arguments and returns EnvRootCommand when any token exactly matches an alias of factory.UseEnvironmentVariables, and CliRootCommand otherwise. The parser itself is wired with a plain UseHelp(), so help shows only the default layout of whichever root command was picked. The switch that chooses between the two modes is handled outside normal parsing, so its effect is easy to miss in the help text. A user reading the top-level help gets no hint that a second mode exists or how to enable it.

My fix is to keep the factory in a local variable so its UseEnvironmentVariables aliases are still reachable when the builder is configured. I then use the UseHelp overload that takes an Action<HelpContext>, which lets me extend the default layout. The alias list comes straight from the option, so the help text can never drift from what GetRootCommand actually compares against. I considered setting a longer description on the root commands, but those are built inside CommandFactory, and this file should not reach into them. I also considered adding a separate documentation option, but a help section is where people look first and needs no new surface.

The extra section is appended after HelpBuilder.Default.GetLayout(), so the usual description, usage, options and commands come out unchanged and in the same order. The section writes only when the help is for the chosen root command. A subcommand's help therefore stays as it is, apart from whatever blank separator the help builder itself might emit after a section. I compare by reference against rootCommand, since the two root commands are distinct instances. When the env root is active the wording still reads correctly, because it only says what the switch does. The option always has at least one alias. If it has several, they are joined with " or ", so nothing depends on a particular count. The new method needs System.CommandLine.Help for HelpContext and HelpBuilder. That is the only import I have to add. The existing comment about the two GatewayEnvironmentVariables instances stays true, because those two lines do not change.

Take running with "--help" as an example. Today it prints the default CliRootCommand help and stops. Afterwards the same help is followed by an "Environment variable mode:" heading and two indented lines: "Include" followed by the option's alias list, "anywhere on the command line to read gateway settings from", then "environment variables instead of command-line options." When "--help" is combined with the env alias, EnvRootCommand's help gets the same trailing section. Help requested for a subcommand gets no new lines.

A test should run Run with "--help" against a TestConsole and check three things. The output contains the heading and every alias of UseEnvironmentVariables. The exit code is the same as before. Help for a subcommand does not contain the heading.

@@ -8,6 +8,7 @@
  */
 using System.CommandLine;
 using System.CommandLine.Builder;
+using System.CommandLine.Help;
 using System.CommandLine.IO;
 using System.CommandLine.Parsing;
 using System.IO.Abstractions;
@@ -90,15 +91,38 @@
         var operations = new GatewayOperations(Gateways, new GatewayEnvironmentVariables(), null);
         var environmentVariables = new GatewayEnvironmentVariables();
 
-        var rootCommand = GetRootCommand(new CommandFactory(operations, environmentVariables, new iOSDeviceCommands(),
-            new SauceLabsStorageCommands(), new FileSystem(), new SauceLabsCommands()), args);
+        var factory = new CommandFactory(operations, environmentVariables, new iOSDeviceCommands(),
+            new SauceLabsStorageCommands(), new FileSystem(), new SauceLabsCommands());
+        var rootCommand = GetRootCommand(factory, args);
 
         return new CommandLineBuilder(rootCommand)
-            .UseHelp()
+            .UseHelp(context => AddEnvironmentModeHelp(context, rootCommand, factory.UseEnvironmentVariables.Aliases))
             .UseVersionOption(ThisAssembly.NuGetPackageVersion)
             .PrintExceptionMessages()
             .UseParseErrorReporting()
             .Build();
+    }
+
+    private static void AddEnvironmentModeHelp(HelpContext context, Command rootCommand, IEnumerable<string> aliases)
+    {
+        // The root command is chosen before parsing, so the root help is the only place where
+        // users learn how to switch to reading settings from environment variables.
+        var switchText = string.Join(" or ", aliases);
+
+        context.HelpBuilder.CustomizeLayout(_ => HelpBuilder.Default
+            .GetLayout()
+            .Append(section =>
+            {
+                if (section.Command != rootCommand)
+                {
+                    return;
+                }
+
+                section.Output.WriteLine("Environment variable mode:");
+                section.Output.WriteLine(
+                    $"  Include {switchText} anywhere on the command line to read gateway settings from");
+                section.Output.WriteLine("  environment variables instead of command-line options.");
+            }));
     }
 
     private static Command GetRootCommand(CommandFactory factory, string[] args)
